The search page's "Borrar Parámetros" and "Cargar mi última búsqueda" buttons are only half covered. Clearing is checked for two toggles and the city, but not for the value slider, the discount slider, the district, nearby mode, or a failing backend. Loading the last search is checked only on the page's own rendering, never by applying it again to see that it finds the same offers. No test shows what a second search does to the stored one. The wanted tests should pin down that clearing returns every filter to its default and that a reloaded search gives the same results as the search it was stored from.

Only one test touches both clearing and reloading, the first one. It turns on the marina type and the wifi service, picks Arequipa and Yanahuara, enables the discount slider at "Más de 5%", and applies. It then taps "Borrar Parámetros" and checks three things: the two icons read "off" again, and "Arequipa" is gone. After "Cargar mi última búsqueda" it checks the icons, the district and the discount slider text. The result of that Apply is thrown away, so nothing compares what the stored search found with what the reloaded one finds.

That leaves real gaps. A clear that resets the icons but leaves the value slider at a narrowed range, or leaves the discount switch on, passes today. A clear that drops the city but keeps "Yanahuara" also passes, because only the city name is checked. A reload that redraws the controls correctly but applies something else would pass too. The value range and nearby mode are never stored and reloaded in any test at all. The only question a user cares about is whether "load my last search" gives back the same offers, and no test asks it.

I want one place that says what a cleared page looks like, so every test can hold clearing to the same standard. The start of the first test gives the default: the value slider reads "<slider S/. 12 .. S/. 59>" before any filter is touched. The same test shows that the discount slider appears once its switch is on ("<slider Más de 5%>"). Nearby mode shows " marker " entries on the map. A cleared page should therefore show the full value range, no "<slider Más de" text and no markers. I add a `Clear` helper next to `Rows` and `Apply`. It reads the search page afresh, since `Apply` hands back the results text, taps "Borrar Parámetros", asserts those defaults and returns the cleared screen. Next to it goes a small `Markers` counter that matches " marker " the same way the first test already does inline.

I could have added these assertions inline in each test, as the file does for most checks. But the same four assertions would then repeat in five tests and drift apart. The `Apply` helper already shows the file's habit: a helper that performs a step and asserts it landed where expected. `Clear` follows that pattern, including the `== BusquedaPorOfertaPage` check that mirrors `Apply`'s `== OfertasFiltradasPage` check.

In the first test, the existing tap on "Borrar Parámetros" becomes `Clear(s)`, which keeps every current assertion and adds the slider and marker checks. I also assert that "Yanahuara" is gone, so the district is cleared along with the city. The discarded `Apply` result is now kept as `stored`. After the reload assertions, the test applies once more and requires the same `Rows` count. Since the comment above that block lists exactly what clearing resets and what loading brings back, I rewrite it to match the new checks. The one about `Apply` returning the results page also changes, because `Clear` does the fresh read now.

One edge case follows from the first test's comment: "Apply" stores the search it applies. So a cleared page that gets applied becomes the last search. This is easy to get wrong both in the app and in tests; a test that applies between clearing and loading would be testing the wrong thing. I add a test that turns on the marina and wifi icons and applies. It then applies the cleared page, which should give the ten value offers the results test already counts. Finally it loads the last search and expects the icons off and the slider at S/. 12 .. S/. 59. That pins down that the stored search is simply the latest one applied.

For the value range, I follow the existing slider test step by step. Sliding to 12..25 and applying gives five rows with no "%". Under the present lines nothing says what the slider reads afterwards, or whether clearing or loading touches it. The new test expects "<slider S/. 12 .. S/. 25>" after the slide, which follows the format of the default label. After `Clear` it expects S/. 12 .. S/. 59 and no longer the narrow label. After loading it expects the narrow label back. Applying the reloaded search must again give five rows, including "Leche de tigre" and "Ceviche clásico", and no "%".

For the discount, the existing test narrows the value range to 12..25 first and then enables the discount. I copy that order exactly rather than enabling the discount on the full range. The two rows "-50%" and "-40%" are only known for that sequence, and I do not want to guess how the value range interacts with discount offers. So the discount is applied with "<slider Más de 30%>" and gives two rows. `Clear` then requires the discount slider to be gone and the full value range back. Loading must show "<slider Más de 30%>" again, and applying must give the same two rows with the same two percentages.

Nearby mode gets the same treatment, taken from the first and third tests. The toggle and the 0..3 km slide give four markers, and applying gives six rows. `Clear` requires zero markers, meaning nearby mode is off. Loading must show "0 Km .. 3 Km" and four markers again. Applying the reloaded search must give six rows, still without "Barranco". The nearby test already shows the city does not matter in nearby mode, so I skip choosing a city here.

The backend test already clears while the backend is down. It checks that the error dialog appears and that no "(loading)" remains after OK. It does not check that the clear actually happened when the food type and service lists fail. I keep the screen after "answer OK" in a variable, keep the loading assertion, and add the same two slider defaults `Clear` checks. I do not call `Clear` there, because the dialog has to be answered first, and `Clear` would read the screen with the dialog still up.

A worked example makes the difference concrete. Take the value-range test as it stands: slide to 12..25, apply, five rows. Suppose clearing left the slider at 12..25, or loading brought back 12..59. Today every assertion still holds, because no test clears or loads after a value slide. With the new test, the first case fails at `Clear`'s "<slider S/. 12 .. S/. 59>" check. The second fails at the check for "<slider S/. 12 .. S/. 25>" after loading, or at the five-row count. Similarly, in the first test a reload that restores the icons and "Yanahuara" but applies a different search passes today. Now it fails, because `Rows(stored)` and the reloaded row count differ.

No assertion is dropped or loosened. Every existing check in the first test and the backend test keeps its text and its position in the flow. The helpers `OpenSearch`, `Tap`, `Rows` and `Apply` are unchanged, so the other tests behave exactly as before. The new tests call `PhoneSession` only through `Run` and `NumberNear`, in the forms the file already uses, including the `NumberNear(screen, text, 1)` overload for the nearby switch and distance slider. No new import is needed, since `Regex` already comes from `System.Text.RegularExpressions`. Finally, the header comment's summary of coverage gets a sentence about the stored search and the cleared defaults, so it stays accurate.

@@ -2,10 +2,12 @@
  * Drives the Rentatia app's offer search end to end through a PhoneSession, sending text commands
  * and reading back a text rendering of the screen. OpenSearch, Tap and Apply are chained so that
  * each returns the screen the next step acts on. Apply leaves the search page showing but returns
- * the results text, so callers run "screen" again before acting on the search page. The tests
- * cover toggles, the city and district pickers, the nearby map, the value and discount sliders,
- * clearing and reloading, result order and counts, and a failing backend. The last test calls the
- * page's private zoom method by reflection.
+ * the results text, so callers run "screen" again before acting on the search page. Each Apply
+ * also stores the search that "Cargar mi última búsqueda" brings back. The tests cover toggles,
+ * the city and district pickers, the nearby map, the value and discount sliders, clearing every
+ * filter back to its default and reloading the last applied search (both on the page and in the
+ * rows it finds), result order and counts, and a failing backend. The last test calls the page's
+ * private zoom method by reflection.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,24 @@
         /// gives 0.
         /// </summary>
         static int Rows(string screen) => Regex.Matches(screen, @"\] row:").Count;
+
+        /// <summary>Counts the map markers in the screen text, so a screen without the map gives 0.</summary>
+        static int Markers(string screen) => Regex.Matches(screen, " marker ").Count;
+
+        /// <summary>
+        /// Reads the search page afresh, clears it and checks that every slider is back at its
+        /// default: the full value range, no discount slider and no nearby map. Returns the
+        /// cleared search page.
+        /// </summary>
+        static string Clear(PhoneSession s)
+        {
+            var screen = Tap(s, s.Run("screen"), "Borrar Parámetros");
+            Assert.Contains("== BusquedaPorOfertaPage", screen);
+            Assert.Contains("<slider S/. 12 .. S/. 59>", screen);
+            Assert.DoesNotContain("<slider Más de", screen);
+            Assert.Equal(0, Markers(screen));
+            return screen;
+        }
 
         /// <summary>Applies the search and returns the results page; going back leaves the search page on screen.</summary>
         static string Apply(PhoneSession s, string screen)
@@ -92,20 +112,49 @@
                 screen = s.Run("toggle " + PhoneSession.NumberNear(screen, "Descuento"), "screen");
                 Assert.Contains("<slider Más de 5%>", screen);
 
-                // Applying stores the search. Clearing resets the toggles and the city, and
-                // loading the last search brings back the toggles, the district and the discount.
-                Apply(s, screen);
-                // Apply returned the results page, so the search page is read afresh here.
-                screen = Tap(s, s.Run("screen"), "Borrar Parámetros");
+                // Applying stores the search. Clearing resets the toggles, the city, the district
+                // and the sliders, and loading the last search brings back the toggles, the
+                // district and the discount, and finds the same rows as the stored search.
+                var stored = Apply(s, screen);
+                // Apply returned the results page, so Clear reads the search page afresh and
+                // checks that the sliders are back at their defaults.
+                screen = Clear(s);
                 Assert.Contains("tipo-marina-off-", screen);
                 Assert.Contains("servicio-wifi-off-", screen);
                 Assert.DoesNotContain("Arequipa", screen);
+                Assert.DoesNotContain("Yanahuara", screen);
 
                 screen = Tap(s, screen, "Cargar mi última búsqueda");
                 Assert.Contains("tipo-marina-on-", screen);
                 Assert.Contains("servicio-wifi-check-", screen);
                 Assert.Contains("Yanahuara", screen);
                 Assert.Contains("<slider Más de 5%>", screen);
+
+                // The reloaded search finds as many rows as the one it was stored from.
+                Assert.Equal(Rows(stored), Rows(Apply(s, screen)));
+            }
+        }
+
+        [Fact]
+        public void ApplyingAfterClearingReplacesTheStoredSearch()
+        {
+            using (var s = new PhoneSession())
+            {
+                var screen = OpenSearch(s);
+                // A search with the marina type and the wifi service on is applied and stored.
+                screen = Tap(s, screen, "tipo-marina-off-");
+                screen = Tap(s, screen, "servicio-wifi-off-");
+                Apply(s, screen);
+
+                // The cleared page is applied in turn, so the defaults are what is stored now:
+                // the full list of ten value offers.
+                Assert.Equal(10, Rows(Apply(s, Clear(s))));
+
+                // Loading the last search therefore brings back the cleared page, not the toggles.
+                screen = Tap(s, s.Run("screen"), "Cargar mi última búsqueda");
+                Assert.Contains("tipo-marina-off-", screen);
+                Assert.Contains("servicio-wifi-off-", screen);
+                Assert.Contains("<slider S/. 12 .. S/. 59>", screen);
             }
         }
 
@@ -162,6 +211,29 @@
         }
 
         [Fact]
+        public void ClearingTurnsNearbyOffAndReloadingRestoresTheDistance()
+        {
+            using (var s = new PhoneSession())
+            {
+                var screen = OpenSearch(s);
+                // Nearby mode at 0..3 km is applied and stored: four markers and six rows.
+                screen = s.Run("toggle " + PhoneSession.NumberNear(screen, "cerca de mi", 1), "screen");
+                screen = s.Run("slide " + PhoneSession.NumberNear(screen, "Distancia máxima", 1) + " 0 3", "screen");
+                Assert.Equal(4, Markers(screen));
+                Assert.Equal(6, Rows(Apply(s, screen)));
+
+                // Clear checks that no marker is left. Loading brings the map back at 0..3 km,
+                // and applying it finds the same six rows.
+                screen = Tap(s, Clear(s), "Cargar mi última búsqueda");
+                Assert.Contains("0 Km .. 3 Km", screen);
+                Assert.Equal(4, Markers(screen));
+                var results = Apply(s, screen);
+                Assert.Equal(6, Rows(results));
+                Assert.DoesNotContain("Barranco", results);
+            }
+        }
+
+        [Fact]
         public void ValueRangeKeepsItsBoundsAndDiscountKeepsOnlyMoreThanTheSlider()
         {
             using (var s = new PhoneSession())
@@ -182,6 +254,57 @@
                 screen = s.Run("slide " + PhoneSession.NumberNear(screen, "<slider") + " 0 30", "screen");
                 Assert.Contains("<slider Más de 30%>", screen);
                 results = Apply(s, screen);
+                Assert.Equal(2, Rows(results));
+                Assert.Contains("-50%", results);
+                Assert.Contains("-40%", results);
+            }
+        }
+
+        [Fact]
+        public void ClearingRestoresTheFullValueRangeAndReloadingBringsBackTheNarrowOne()
+        {
+            using (var s = new PhoneSession())
+            {
+                var screen = OpenSearch(s);
+                // The value range narrowed to 12..25 is applied and stored: five rows, as above.
+                screen = s.Run("slide " + PhoneSession.NumberNear(screen, "<slider") + " 12 25", "screen");
+                Assert.Contains("<slider S/. 12 .. S/. 25>", screen);
+                Assert.Equal(5, Rows(Apply(s, screen)));
+
+                // Clearing widens the slider to S/. 12 .. S/. 59 again.
+                screen = Clear(s);
+                Assert.DoesNotContain("<slider S/. 12 .. S/. 25>", screen);
+
+                // Loading brings back 12..25, and applying it finds the same five rows.
+                screen = Tap(s, screen, "Cargar mi última búsqueda");
+                Assert.Contains("<slider S/. 12 .. S/. 25>", screen);
+                var results = Apply(s, screen);
+                Assert.Equal(5, Rows(results));
+                Assert.Contains("Leche de tigre", results);
+                Assert.Contains("Ceviche clásico", results);
+                Assert.DoesNotContain("%", results);
+            }
+        }
+
+        [Fact]
+        public void ClearingHidesTheDiscountSliderAndReloadingBringsItBack()
+        {
+            using (var s = new PhoneSession())
+            {
+                var screen = OpenSearch(s);
+                // The same steps as above: value 12..25, then the discount slider at "Más de 30%",
+                // applied and stored with its two rows.
+                screen = s.Run("slide " + PhoneSession.NumberNear(screen, "<slider") + " 12 25", "screen");
+                screen = s.Run("toggle " + PhoneSession.NumberNear(screen, "Descuento"), "screen");
+                screen = s.Run("slide " + PhoneSession.NumberNear(screen, "<slider") + " 0 30", "screen");
+                Assert.Contains("<slider Más de 30%>", screen);
+                Assert.Equal(2, Rows(Apply(s, screen)));
+
+                // Clear checks that the discount slider is gone. Loading brings it back at
+                // "Más de 30%", and applying it finds the -50% and -40% offers again.
+                screen = Tap(s, Clear(s), "Cargar mi última búsqueda");
+                Assert.Contains("<slider Más de 30%>", screen);
+                var results = Apply(s, screen);
                 Assert.Equal(2, Rows(results));
                 Assert.Contains("-50%", results);
                 Assert.Contains("-40%", results);
@@ -232,8 +355,12 @@
                 screen = Tap(s, s.Run("back", "screen"), "Borrar Parámetros");
                 Assert.StartsWith("== BusquedaPorOfertaPage", screen);
                 Assert.Contains("== dialog: Errores", screen);
-                // After OK closes the error dialog, no loading indicator may remain.
-                Assert.DoesNotContain("(loading)", s.Run("answer OK", "screen"));
+                // After OK closes the error dialog, no loading indicator may remain, and the
+                // sliders are cleared even though the lists could not be reloaded.
+                var cleared = s.Run("answer OK", "screen");
+                Assert.DoesNotContain("(loading)", cleared);
+                Assert.Contains("<slider S/. 12 .. S/. 59>", cleared);
+                Assert.DoesNotContain("<slider Más de", cleared);
             }
         }
 
